The Auto button of the maximum side length dialog gives up on any terrain model whose smallest usable length lies above 10000, reporting that no value exists although one does. For lengths it can find, it validates the whole model again for every candidate, which is wasteful on large models.

Auto should find the smallest valid whole value whatever its size, without repeated trials, and show its message only when no length works. Results up to 10000 must stay as they are, and validation must agree with Auto. A model without triangles should simply count as having no valid length, not throw.

The Auto handler builds its answer from four decimal digits. It tries 1000, 2000 and so on until a value passes, steps back, and repeats with hundreds, tens and ones. The thousands loop runs ten times, so 10000 is the largest value it ever tries. If that fails, t1 reaches 11 and the user is told that no automatic value exists. That statement is wrong for a model with widely spaced points, where 12000 may be perfectly valid.

The second weakness is cost. Each candidate goes through IsFilterValid, which loops over all triangles, fills a dictionary of neighbour lists and a hash set, and then walks the network. Only a value below the longest breakline is rejected before that work. The answer 10000 itself takes ten trials each for thousands, hundreds and tens and eleven for the ones, so 41 calls for one click.

Both problems have the same cause. The search treats validity as a black box to be probed, although the limit is a property of the model that can be computed. A triangle is kept when its longest side does not exceed the value, so raising the value only ever adds triangles. There is therefore one threshold at which the kept triangles first touch every vertex and form a single network, and it must equal the longest side of some triangle.

I find it by taking the triangles in ascending order of longest side and merging the vertices of each into groups. As soon as there is exactly one group and it holds as many vertices as the model, the longest side of the current triangle is the network threshold. The breakline rule is a second lower bound, so the result is the larger of the two. If the triangles run out first, no length can work and the method returns null.

The smallest alternative would be to add a ten-thousands loop, or to double the starting value until something passes. That moves or removes the ceiling but keeps the repeated validation. A binary search over the sorted side lengths would need fewer trials, yet each would still rebuild the adjacency and walk it. Growing the network once answers the question directly, and the digit arithmetic with its stepping back disappears.

I also want IsFilterValid to use this threshold instead of keeping its own walk. If the two kept separate notions of a connected model, they could drift apart and Auto could offer a value that OK then refuses. With a shared limit, validation is a comparison: no limit means invalid, a value below the limit is invalid, everything else is valid. A value exactly equal to the limit passes, as it does today, because the present test only drops a triangle when a side is strictly longer.

The price is that a single validation now sorts the triangles, where it used to make a linear pass. I accept that: the present pass allocates a list per vertex and stores six neighbour entries per triangle, so the old version is not free either, and Auto needs only one sorted run in place of many passes.

The side measurement should have one home too. IsTriangleSizeLarger compares three distances separately; the new search needs their maximum. I put that maximum in a small private method and let IsTriangleSizeLarger compare it with maxSize. Some side is longer than the limit exactly when the longest one is, so for ordinary coordinates the answer is the same. The method stays public with its signature, since other code may call it.

For the grouping I use a parent dictionary in a small nested class. Vertex numbers are plain ints taken from P0, P1 and P2, and I do not want to assume that they are contiguous, so a dictionary is safer than an array. Looking up a representative shortens the path as it goes, in a loop and not by recursion, which keeps long chains cheap and avoids deep stacks. Joining P0 with P1 and P1 with P2 is enough, because P2 and P0 are then in the same group.

Take a model of four vertices and two triangles sharing an edge, with longest sides 8000 and 12000.4 and no breakline that matters. Today every thousand up to 10000 drops the second triangle, one vertex stays untouched, and the message appears. Under the new code the first triangle yields one group of three vertices, which is not yet the full model; the second brings it to four, the threshold is 12000.4, and the text box receives 12001.

For a threshold of 2344.3 the present search passes first at 3000, then at 2400, 2350 and finally 2345, after 18 validations. The new code computes 2344.3 once and rounds up to 2345, so the visible result is the same. Rounding up is always safe because every value above the threshold is valid as well, and it always gives the smallest whole one. I convert to long before formatting, so the box still shows plain digits without a decimal part, even for lengths beyond the int range.

One edge case changes behaviour on purpose. With neither triangles nor vertices, the two counts in IsFilterValid are both zero, so the present code goes on to call First on an empty dictionary and throws, provided the breakline check lets the value through. The new loop has nothing to visit and returns null, so validation answers false and Auto shows its existing message. A vertex that belongs to no triangle still makes every value invalid, because the group can never reach the full vertex count.

Callers only see the public surface. DtmNewDialog asks IsFilterValid about the stored MaxSideLength when that is not zero, and the drawing code compares sides with the same field; none of that needs to change. I do assume that triangles refer only to vertices of the model, which is probably guaranteed where the model is built. The comments on the Auto handler and at the top have to follow, since they describe a digit search and a limit of 10000 that no longer apply.

Tests should pin down the two examples above, a value exactly at the threshold against one slightly below it, and a breakline longer than the network threshold, where the breakline decides. I would add two separate islands of triangles that only a long triangle joins, since touching all vertices is not enough there. An isolated vertex and an empty model should both give no value. Finally, whenever Auto finds a value, IsFilterValid should accept it, and should reject the whole number just below it.

@@ -1,6 +1,7 @@
 /*
  * Dialog for the maximum triangle side length of the terrain model. It checks that a value still
- * leaves a usable model, and its Auto button searches for the smallest such value. The static
+ * leaves a usable model, and its Auto button fills in the smallest whole value that does. Both take
+ * the limit from GetSmallestValidSize, so they cannot disagree. The static
  * MaxSideLength fills the text box when the dialog is built and is replaced only when OK accepts a
  * value. The validation methods are public and static, and they read the active model through
  * DtmManager.Instance.
@@ -75,80 +76,44 @@
 		/// </summary>
 		public static bool IsFilterValid(double maxSize)
 		{
-			if (maxSize < DtmManager.Instance.ActiveDtm.MaxBreaklineLength) return false;
-
-			Dictionary<int, List<int>> connectionDictionary = new Dictionary<int, List<int>>();
-
-			HashSet<int> vertexHash;
-
-			HashSet<int> triangleVertexHash = new HashSet<int>();
-			//fill dictionary
-			foreach (var triangle in DtmManager.Instance.ActiveDtm.Triangles)
-			{
-				if (IsTriangleSizeLarger(triangle.Value, maxSize)) continue;
-
-				triangleVertexHash.Add(triangle.Value.P0);
-				triangleVertexHash.Add(triangle.Value.P1);
-				triangleVertexHash.Add(triangle.Value.P2);
-				
-				if (!connectionDictionary.ContainsKey(triangle.Value.P0))
-				{
-					connectionDictionary[triangle.Value.P0] = new List<int>();
-				}
-
-				connectionDictionary[triangle.Value.P0].Add(triangle.Value.P1);
-				connectionDictionary[triangle.Value.P0].Add(triangle.Value.P2);
-
-				if (!connectionDictionary.ContainsKey(triangle.Value.P1))
-				{
-					connectionDictionary[triangle.Value.P1] = new List<int>();
-				}
-
-				connectionDictionary[triangle.Value.P1].Add(triangle.Value.P0);
-				connectionDictionary[triangle.Value.P1].Add(triangle.Value.P2);
-
-				if (!connectionDictionary.ContainsKey(triangle.Value.P2))
-				{
-					connectionDictionary[triangle.Value.P2] = new List<int>();
-				}
-
-				connectionDictionary[triangle.Value.P2].Add(triangle.Value.P0);
-				connectionDictionary[triangle.Value.P2].Add(triangle.Value.P1);
-			}
-
-			// A vertex left with no kept triangle fails the value before the connectivity walk.
-			if (triangleVertexHash.Count != DtmManager.Instance.ActiveDtm.Vertices.Count)
+			double? smallest = GetSmallestValidSize();
+
+			// Without a smallest size no value works; otherwise the smallest size itself is valid.
+			if (!smallest.HasValue || maxSize < smallest.Value)
 			{
 				return false;
 			}
 
-			vertexHash = new HashSet<int>();
-			// Walks the connected vertices with an explicit stack. Each vertex is visited
-			// once, since HashSet.Add returns false on repeats.
-			Action<int> func = index =>
-			{
-				var stack = new Stack<int>();
-				stack.Push(index);
-				while (stack.Count > 0)
-				{
-					foreach (int point in connectionDictionary[stack.Pop()])
-					{
-						if (vertexHash.Add(point))
-							stack.Push(point);
-					}
-				}
-			};
-
-			// The walk starts at any kept vertex; that vertex is counted when a neighbour reaches
-			// it, since every kept vertex has neighbours.
-			func.Invoke(connectionDictionary.First().Key);
-
-			if (vertexHash.Count != DtmManager.Instance.ActiveDtm.Vertices.Count)
-			{
-				return false;
-			}
-
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the exact limit from which on every value is valid, or null when no value is, for
+		/// example because a vertex belongs to no triangle or the model has no triangles.
+		/// </summary>
+		private static double? GetSmallestValidSize()
+		{
+			var dtm = DtmManager.Instance.ActiveDtm;
+			var groups = new VertexGroups();
+
+			var sortedTriangles = dtm.Triangles
+				.Select(t => new { Triangle = t.Value, LongestSide = GetLongestSide(t.Value) })
+				.OrderBy(t => t.LongestSide);
+
+			// A larger value only ever adds triangles, so the network is grown from the smallest
+			// triangle upwards until it is complete.
+			foreach (var entry in sortedTriangles)
+			{
+				groups.Join(entry.Triangle.P0, entry.Triangle.P1);
+				groups.Join(entry.Triangle.P1, entry.Triangle.P2);
+
+				if (groups.GroupCount == 1 && groups.VertexCount == dtm.Vertices.Count)
+				{
+					return Math.Max(entry.LongestSide, dtm.MaxBreaklineLength);
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -156,104 +121,86 @@
 		/// larger.
 		/// </summary>
 		public static bool IsTriangleSizeLarger(TriangleDtm triangle, double maxSize)
+		{
+			return GetLongestSide(triangle) > maxSize;
+		}
+
+		/// <summary>
+		/// Length of the longest side in 3D, the only side that decides whether a triangle is kept.
+		/// </summary>
+		private static double GetLongestSide(TriangleDtm triangle)
 		{
 			var p0 = triangle.Point0;
 			var p1 = triangle.Point1;
 			var p2 = triangle.Point2;
 
-			if (Helper.DistanceBetween3dPoints(p0, p1) > maxSize) return true;
-			if (Helper.DistanceBetween3dPoints(p1, p2) > maxSize) return true;
-			if (Helper.DistanceBetween3dPoints(p2, p0) > maxSize) return true;
-			return false;
-		}
-
-		/// <summary>
-		/// Finds the smallest valid whole value one digit at a time, relying on a larger value
-		/// keeping a superset of triangles. For a true minimum of 2345, the thousands step first
-		/// passes at 3000 and steps back to 2; 2400 passes, giving 3; 2350 passes, giving 4; and
-		/// 2345 is the first value the ones step accepts. No valid value up to 10000 shows the
-		/// message.
+			return Math.Max(Helper.DistanceBetween3dPoints(p0, p1),
+				Math.Max(Helper.DistanceBetween3dPoints(p1, p2), Helper.DistanceBetween3dPoints(p2, p0)));
+		}
+
+		/// <summary>
+		/// Fills in the smallest valid whole value, whatever its size. An exact limit of 2344.3
+		/// gives 2345. The message appears only when no value at all is valid.
 		/// </summary>
 		private void autoValueBtn_Click(object sender, EventArgs e)
 		{
-			int t1 = 1,
-				t2 = 1,
-				t3 = 1,
-				t4 = 0;
-
-			//longest side
-			for (int i = 0; i < 10; i++)
-			{
-				if (IsFilterValid(t1 * 1000))
-				{
-					t1--;
-					break;
-				}
-
-				t1++;
-			}
-
-			if (t1 == 11)
+			double? smallest = GetSmallestValidSize();
+
+			if (!smallest.HasValue)
 			{
 				MessageBox.Show("Auto Wert nicht vorhanden!");
 				return;
 			}
 
-			for (int i = 0; i < 10; i++)
-			{
-				if (IsFilterValid(t1 * 1000 + t2 * 100))
-				{
-					t2--;
-					break;
-				}
-
-				t2++;
-			}
-
-			if (t2 == 11)
-			{
-				MessageBox.Show("Auto Wert nicht vorhanden!");
-				return;
-			}
-
-			for (int i = 0; i < 10; i++)
-			{
-				if (IsFilterValid(t1 * 1000 + t2 * 100 + t3 * 10))
-				{
-					t3--;
-					break;
-				}
-
-				t3++;
-			}
-
-			if (t3 == 11)
-			{
-				MessageBox.Show("Auto Wert nicht vorhanden!");
-				return;
-			}
-
-			// The ones digit runs from 0 to 10 and keeps the first passing value without stepping
-			// back.
-			for (int i = 0; i < 11; i++)
-			{
-				if (IsFilterValid(t1 * 1000 + t2 * 100 + t3 * 10 + t4))
-				{
-					break;
-				}
-
-				t4++;
-			}
-
-			if (t4 == 11)
-			{
-				MessageBox.Show("Auto Wert nicht vorhanden!");
-				return;
-			}
-
-			maxSideLengthTB.Text = (t1 * 1000 + t2 * 100 + t3 * 10 + t4).ToString();
-		}
-
+			// Rounding up stays valid, since every value above the limit is valid.
+			maxSideLengthTB.Text = ((long)Math.Ceiling(smallest.Value)).ToString();
+		}
+
+
+		/// <summary>
+		/// Groups of vertices that are joined by triangles. Every vertex leads over its parents to
+		/// the root of its group, and a root is its own parent.
+		/// </summary>
+		private class VertexGroups
+		{
+			private readonly Dictionary<int, int> parents = new Dictionary<int, int>();
+
+			public int VertexCount
+			{
+				get { return parents.Count; }
+			}
+
+			public int GroupCount { get; private set; }
+
+			public void Join(int first, int second)
+			{
+				int firstRoot = FindRoot(first);
+				int secondRoot = FindRoot(second);
+				if (firstRoot == secondRoot) return;
+
+				parents[secondRoot] = firstRoot;
+				GroupCount--;
+			}
+
+			// An unknown vertex starts as a group of its own.
+			private int FindRoot(int vertex)
+			{
+				if (!parents.ContainsKey(vertex))
+				{
+					parents[vertex] = vertex;
+					GroupCount++;
+				}
+
+				while (parents[vertex] != vertex)
+				{
+					// Skipping one parent on the way keeps later searches short.
+					parents[vertex] = parents[parents[vertex]];
+					vertex = parents[vertex];
+				}
+
+				return vertex;
+			}
+		}
 
 		#region Windows Form Designer generated code
 
